Typing a screen into the property grid only works when the text starts with a number followed by a dash, as in "12-Main". Entering just "12", or just "Main", silently sets the property to no screen, so a reasonable entry wipes the selection without any hint. A screen should be accepted by its number alone, by its name alone regardless of case, or by the full text as displayed. Text like "12-Main" must keep giving 12. Empty text, unknown names and names shared by several screens should give no screen.

ConvertFrom reads a number only from the text before the first dash. When iSepPos is greater than zero it parses that prefix, and otherwise it sets iVal to 0. The result of TryParse is ignored, so a prefix that is not a number also ends as 0. Since 0 means no screen, every form of input the method does not understand turns into a cleared selection, which looks just like a deliberate choice of nothing.

Three inputs show the gap. For "12", IndexOf gives -1, the else branch runs and the result is 0, although the text is a perfectly clear screen number. For "Main", where screen 12 is displayed as "12-Main", the result is again 0 for the same reason. "Main-Left" fares no better: the dash is at index 4, the prefix "Main" does not parse, and iVal is left at 0.

The number half needs very little. If a dash comes after at least one character, I keep using the text before it; otherwise I hand the whole text to TryParse. "12-Main" still yields 12 and "12" now yields 12 as well. I do not check a bare number against the list of known screens, because the prefixed form is not checked today either, and two spellings of the same number should not behave differently.

The name half needs the global data service, and only when no number can be read. ConvertTo already shows names through GetScreenDisplayName, and GetStandardValues already gets the numbers through GetScreenNumberList, so going through the numbers and comparing their display names is enough. An alternative is to build a name table inside GetStandardValues, but that would answer only after the drop-down has been opened and would go stale when a screen is renamed. Asking the service at conversion time avoids both.

Finding the service is the part ConvertTo does inline: it takes the passed context if there is one, and m_Context otherwise. ConvertFrom now needs exactly that rule, so I move it into GetGlobalDataService and let both conversions use it. The order stays as it is, including the detail that a non-null context without the service does not fall through to m_Context. The comments that mention only ConvertTo as the user of the remembered context have to name ConvertFrom too.

The list has the same kind of split. GetStandardValues asks the service for the numbers or falls back on an empty list, and the name lookup wants the same thing, so GetScreenNumbers holds that choice. Inserting 0 and sorting remain in GetStandardValues, because the no-screen entry belongs to the drop-down and has no name to be found by. I leave the way that method obtains its service alone, since nothing about typed text depends on it.

For the comparison I take the part of the display name after its first dash, and also the display name as a whole. With "12-Main", the dash is at index 2 and the remainder is "Main", so typing "Main" or "main" finds 12. With "12-Main-Left" the remainder is "Main-Left", which matches the typed text even though that text contains a dash of its own. A display name without any dash gives an IndexOf of -1, so the remainder starts at 0 and is simply the whole name. The whole-name comparison covers a display name such as "Main-Left" that carries no number at all.

Ambiguity deserves a decision. If screens 3 and 12 are displayed as "3-Main" and "12-Main", the word "Main" does not say which one is meant. Picking the first would quietly point the property at a possibly wrong screen, which is harder to notice than a blank field. I return 0 there, and the user can still type the number. Because case is ignored, "Main" and "MAIN" count as the same name for this purpose.

Empty text must stay 0, and that needs an explicit check. A screen without a name might be displayed as "12-", whose remainder is empty, and clearing the field would then select screen 12. The lookup therefore returns at once for an empty name, and text made only of blanks is trimmed to the same case. Negative text such as "-5" still yields 0 unless a screen really bears that name, because an unsigned parse rejects it. I also considered throwing for unknown names, but text that resolves to nothing gives 0 today and other code may probably rely on that, so I keep it.

One limit remains on purpose. A screen whose own name begins with digits and a dash, say "2-Up" displayed as "7-2-Up", is still read as 2 when only "2-Up" is typed. The numeric prefix is today's meaning and has to win. MOGotoScreen attaches the converter by type through an attribute, and it still compiles as it stands, since the class name and its public overrides do not change.

Tests should use a context with a stub service that lists a few screens. They should pin "12-Main", "12", "main" and "Main-Left" to their numbers, and an empty string, an unknown name and a duplicated name to 0. One more case should call ConvertFrom with a null context before and after GetStandardValues: the name gives 0 the first time and resolves the second, while "12" works both times because it never needs the service.

@@ -1,8 +1,9 @@
 /*
  * Shows screen numbers as display names in the property grid and turns a chosen name back into its
  * number. GetStandardValues fetches the numbers from the global data service and remembers its
- * context in m_Context. ConvertTo falls back on that context when called with a null one, so names
- * resolve in that case only after the drop-down has been built once. Zero stands for no screen and
+ * context in m_Context. ConvertTo and ConvertFrom fall back on that context when called with a null
+ * one, so names resolve in that case only after the drop-down has been built once. Typed text may
+ * be a number, a name, or both as in "12-Main". Zero stands for no screen and
  * is shown as an empty string.
  */
 using System;
@@ -17,8 +18,8 @@
     public class ScreenNumberConverter : UInt32Converter
     {
         /// <summary>
-        /// The last context seen by GetStandardValues, reused by later ConvertTo calls on this
-        /// converter instance.
+        /// The last context seen by GetStandardValues, reused by later ConvertTo and ConvertFrom
+        /// calls on this converter instance.
         /// </summary>
         private ITypeDescriptorContext m_Context;
 
@@ -31,12 +32,12 @@
 
                 uint iVal = 0;
                 int iSepPos = strVal.IndexOf("-");
-                // Takes the text before the first dash: "12-Main" has its dash at index 2 and
-                // yields 12. Text with no dash, a leading dash or a non-numeric prefix yields 0.
-                if (iSepPos > 0)
-                    uint.TryParse(strVal.Substring(0, strVal.IndexOf("-")), out iVal);
-                else
-                    iVal = 0;
+                // Reads the number before the first dash, or the whole text if there is no such
+                // prefix: "12-Main" and "12" both yield 12. Text without a number is looked up as
+                // a screen name and yields 0 if it does not name exactly one screen.
+                string strNumber = iSepPos > 0 ? strVal.Substring(0, iSepPos) : strVal;
+                if (!uint.TryParse(strNumber, out iVal))
+                    iVal = FindScreenByName(GetGlobalDataService(context), strVal.Trim());
                 return iVal;
             }
             return base.ConvertFrom(context, culture, value);
@@ -46,17 +47,7 @@
         {
             if (destinationType == typeof(string) && value != null)
             {
-                IPVcGlobalDataService globalDataService = null;
-
-                if (context != null)
-                {
-                    globalDataService = context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
-
-                }
-                else if (m_Context != null)
-                {
-                    globalDataService = m_Context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
-                }
+                IPVcGlobalDataService globalDataService = GetGlobalDataService(context);
 
                 string strVal = string.Empty;
                 uint uintVal = System.Convert.ToUInt32(value);
@@ -69,6 +60,47 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Uses the given context, or the one remembered by GetStandardValues if it is null.
+        private IPVcGlobalDataService GetGlobalDataService(ITypeDescriptorContext context)
+        {
+            ITypeDescriptorContext serviceContext = context != null ? context : m_Context;
+            if (serviceContext == null)
+                return null;
+            return serviceContext.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
+        }
+
+        private static List<uint> GetScreenNumbers(IPVcGlobalDataService globalDataService)
+        {
+            List<uint> screenNumberList = new List<uint>();
+            if (globalDataService != null)
+                globalDataService.GetScreenNumberList(out screenNumberList);
+            return screenNumberList;
+        }
+
+        // Compares with the whole display name and with the part after its first dash, ignoring
+        // case. Yields 0 for an empty or unknown name and for one that several screens share.
+        private static uint FindScreenByName(IPVcGlobalDataService globalDataService, string screenName)
+        {
+            uint foundNumber = 0;
+            if (screenName.Length == 0)
+                return foundNumber;
+
+            foreach (uint screenNumber in GetScreenNumbers(globalDataService))
+            {
+                string displayName = globalDataService.GetScreenDisplayName(screenNumber) ?? string.Empty;
+                string shortName = displayName.Substring(displayName.IndexOf("-") + 1);
+                if (string.Equals(shortName.Trim(), screenName, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(displayName.Trim(), screenName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (foundNumber != 0)
+                        return 0;
+                    foundNumber = screenNumber;
+                }
+            }
+            return foundNumber;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -86,10 +118,7 @@
             JALROTIX.PVcGlobalDataService.Interfaces.IPVcGlobalDataService pPVCGS = context.GetService(typeof(JALROTIX.PVcGlobalDataService.Interfaces.SPVcGlobalDataService))
                            as JALROTIX.PVcGlobalDataService.Interfaces.IPVcGlobalDataService;
 
-            if (pPVCGS != null)
-                pPVCGS.GetScreenNumberList(out screenNumberList);
-            else
-                screenNumberList = new List<uint>();
+            screenNumberList = GetScreenNumbers(pPVCGS);
             // 0 is added as the no-screen choice; after sorting it stays first, since no uint is
             // smaller.
             screenNumberList.Insert(0, 0);
